Turning a day's or campaign's summed figures into the text shown on a page is left entirely to each caller. Every controller picks its own number format and culture and decides for itself when to write "NA", so the same figure can look different from one page to the next. We want the figures to supply their own display text in one step: grouped whole counts, amounts and rates with at most two decimals, rates followed by a percent sign, independent of the server's culture, and "NA" for a zero rate that has nothing to be measured on. Existing callers must keep working unchanged.

MetricModel holds the figures as numbers and MetricModelVW holds the same names as strings, but nothing connects the two. The display class is a plain bag of string properties, and its summary promises "NA" where there is no data without anything in the class producing that text. Whoever needs a filled view has to copy each figure across and choose a format for it.

The cost of that is already there in the controllers. One overview page writes counts with "#,0" and the invariant culture and puts " %" behind CTR, while the dashboard calls a bare ToString() on FC, which follows the culture of the running thread. An FC of 1.5 therefore reads "1.5" on an English server and "1,5" on a German one, while CTR next door always has a point.

The natural home for the conversion is MetricModel itself, since it owns every figure the view needs. I add a ToView method there that returns a new MetricModelVW. It has to be a method and not a property: these classes are probably serialized or filled by name somewhere, and a new public property on MetricModel could turn up in that output. A method leaves the set of properties as it is.

The formats belong with the display class, so I put three small internal helpers on MetricModelVW: one for counts, one for amounts and one for rates. Counts use "#,0" and rates use "0.##" followed by " %", the same patterns the overview page uses today. Amounts use "#,0.##", which groups thousands and shows decimals only when there are some. All three pass the invariant culture. The "NA" text becomes a public constant, NoData, so a caller that has to blank out a figure can use the same text instead of retyping it.

The harder question is when a figure counts as missing. The numbers are plain int and decimal, so a zero that was measured and a zero that was never read are the same value. Turning every zero into "NA" would be wrong, because a day with no sales really has 0 sales. I keep zeros as "0" for counts and amounts. Controllers that know a source lacks clicks or products can still overwrite those properties afterwards, since all setters stay public.

A rate is different, because its base says whether it means anything. If CTR is 0 and Impression is 0, nothing was shown and there is no rate to state, so the text is "NA". I test the rate as well as the base: should a source deliver a CTR but no impressions, the delivered value still appears. CR gets the same treatment with Click as its base. That CR is stored in percent like CTR, and relates to clicks, is my inference from the names and should be checked against the code that fills it; a nonzero CR is shown whatever the base is.

Take a model with Impression 12345, CTR 1.5, PostClick 1234.5, and Click and CR both 0. At present it offers only those raw numbers, and any text depends on the caller. With ToView the view has Impression "12,345", CTR "1.5 %", PostClick "1,234.5", Click "0" and CR "NA". If Click were 40 with CR still 0, CR would read "0 %", because there were clicks and none of them converted. A freshly created model gives "0" for every count and amount and "NA" for both rates.

Some things deliberately stay outside. PeriodType describes the page's selection and not the figures, so ToView leaves it null for the caller to set, and the method's comment says so. Cost and CPM have no counterpart on the view, so they are not carried over. Amounts appear without a currency, as the view has no property for one. FC with more than two decimals is rounded, which a page moving over from the bare ToString() would notice; pages that do not call the new method get exactly what they get now.

Tests should pin the example above, run under a culture with a decimal comma so that a forgotten culture argument fails. They should also cover the four combinations of zero and nonzero rate and base, an amount with three decimals such as 0.125 becoming "0.13", and a null PeriodType. One check that every string property except PeriodType is non-null on the view of an empty model would catch a figure left out of the mapping.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Partner.GarreLia.Models
 {
     /// <summary>
     /// Summed tracking figures of one day, campaign or region, as the repository and the report
-    /// server rows are read into it.
+    /// server rows are read into it. The figures stay plain numbers here; ToView gives them as
+    /// display text.
     /// </summary>
     public class MetricModel
     {
@@ -37,13 +39,44 @@
         public decimal Cost { get; set; }
         public decimal FC { get; set; }
         public decimal CPM { get; set; }
+
+        /// <summary>
+        /// Formats the figures for display, independent of the current culture. A zero rate
+        /// without impressions or clicks to measure it on becomes MetricModelVW.NoData.
+        /// PeriodType is left for the caller to set.
+        /// </summary>
+        public MetricModelVW ToView()
+        {
+            return new MetricModelVW
+            {
+                Basket = MetricModelVW.FormatCount(Basket),
+                Checkout = MetricModelVW.FormatCount(Checkout),
+                Click = MetricModelVW.FormatCount(Click),
+                ClickSale = MetricModelVW.FormatCount(ClickSale),
+                CR = MetricModelVW.FormatRate(CR, Click),
+                CTR = MetricModelVW.FormatRate(CTR, Impression),
+                FC = MetricModelVW.FormatAmount(FC),
+                Impression = MetricModelVW.FormatCount(Impression),
+                PostClick = MetricModelVW.FormatAmount(PostClick),
+                PostView = MetricModelVW.FormatAmount(PostView),
+                Product = MetricModelVW.FormatCount(Product),
+                Sale = MetricModelVW.FormatCount(Sale),
+                SaleCommission = MetricModelVW.FormatAmount(SaleCommission),
+                ValueOrder = MetricModelVW.FormatAmount(ValueOrder),
+                ViewSale = MetricModelVW.FormatCount(ViewSale),
+                Audience = MetricModelVW.FormatCount(Audience)
+            };
+        }
     }
 
     /// <summary>
-    /// MetricModel formatted for display; "NA" where there is no data.
+    /// MetricModel formatted for display; "NA" where there is no data. MetricModel.ToView fills it.
     /// </summary>
     public class MetricModelVW
     {
+        /// <summary>Text shown in place of a figure that has no data.</summary>
+        public const string NoData = "NA";
+
         public string Basket { get; set; }
         public string Checkout { get; set; }
         public string Click { get; set; }
@@ -61,6 +94,25 @@
         public string ViewSale { get; set; }
         public string Audience { get; set; }
         public string PeriodType { get; set; }
+
+        internal static string FormatCount(int count)
+        {
+            return count.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
+        // The rate is already in percent; basis is the count it is measured on.
+        internal static string FormatRate(decimal rate, int basis)
+        {
+            if (rate == 0 && basis == 0)
+                return NoData;
+
+            return rate.ToString("0.##", CultureInfo.InvariantCulture) + " %";
+        }
     }
 
     public class MapModel
